Writing text to the `_en` signal can silently switch alarm monitoring off. Only a number or the text "true" turns it on, so "on", "ano", "1,0" or a mistyped "tru" all store monitoring as disabled, and the caller is told the write succeeded. Operators and clients should be able to use the usual English and Czech on/off words and a decimal comma. Anything that is not clearly on or off, including empty text, NaN and infinity, should be refused with a message that says what is allowed, leaving monitoring as it was. Booleans, ordinary numbers, "true" and "false" must keep working.

The `_en` branch of `WriteParam` takes whatever arrives and passes it to `ParseBool`, which always has an answer. A bool is used as it is, text that parses as an invariant number is on when it is not zero, and everything else is on only if it equals "true" in any letter case. There is no third outcome, and the comment in the branch says so itself: the write never fails as not-a-number.

That is awkward because of which way the fallback points. Anything not understood becomes false, and false here means that limit monitoring for the tag is turned off and saved to the database. The method reports null for success and a reason for refusal, so a caller who writes a word the code does not know gets a success and a tag that is no longer watched. For an alarm switch I want the unknown case to be a refusal, not a quiet off.

Two inputs show it. With "zap", the present code finds no bool, `double.TryParse` fails, the comparison with "true" fails, and the result is false, so a request to switch on switches off. With the new lines "zap" matches the first half of a pair in `EnableWords` and gives true. With "1,0", the present parse uses invariant culture and `NumberStyles.Float`, which does not accept the comma, so the result is again false; the new code reads it as 1 and gives true.

The mistyped "tru" is the other half of the problem. Today it is stored as 0 and accepted. After the change `TryBool` returns false, and the branch returns a message before it reaches `oldVal`, `newVal` or the database write, so neither the stored value nor the row is touched. The message repeats the value and lists the allowed words, built from the same table that does the matching, so the two cannot drift apart.

Refusing unknown text alone would be a smaller change, but it would only turn a wrong result into an error for someone who writes "on" or "ano" and means it. Accepting more on-words alone would leave every typo switching monitoring off. The two belong together. I keep the words as on/off pairs in one array rather than two separate sets, because a pair makes it obvious when one direction is missing, and an array gives the message a fixed order.

For the numeric part I reuse `TryNumber` instead of keeping a second `double.TryParse`. It already replaces a comma with a dot for strings and refuses NaN and infinity, which is what I want here too. NaN is a case where the present code errs the other way: NaN compares as different from 0, so the text "NaN" switches monitoring on today. It becomes a refusal, and so does infinity.

I still turn the value into text before calling `TryNumber`, as the present method does, rather than handing over the raw object. `TryNumber` uses `Convert.ToDouble` for anything that is not a string, and some types throw there even though they print as a plain "1" or "True". Those work today through their text and have to go on working. A real bool is handled first, since `TryNumber` rejects bools.

Compatibility comes down to this: true, false, any finite number with a dot, and the texts "true" and "false" give the same result as now. What a caller notices is that the other listed on-words now switch on, numbers with a decimal comma are read as numbers, and null, empty text, unknown words, NaN and infinity are refused where they used to be accepted. A client that clears monitoring by writing an empty string would have to write 0 or one of the off-words; I think that is right for a switch like this. `DriverManager` only constructs the driver and hands it out, so nothing changes for it.

One thing still has to be checked: whether the address space passes the written value to the hook unchanged or converts it to a bool beforehand for a Boolean node. If some path converts early, words on that path never reach `TryBool`, and the result there is whatever that conversion gives. That would not make the new lines wrong, but it would limit where the words are useful.

A test should write through the hook and look at both the returned text and the stored enable flag. It should pin "ZAP" and " on " as on, "vyp" and "ne" as off, "1,0" as on and "0,0" as off, and keep true, 0 and "1.5" as they are. The most important case starts with monitoring enabled and writes "tru", an empty string and "NaN" in turn: each must return a reason, and monitoring must still be enabled afterwards.

@@ -72,6 +72,19 @@
     /// </summary>
     private readonly HashSet<string> _syncLogged = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// On/off word pairs accepted by a write to _en, compared without regard to letter case. The
+    /// refusal message lists them in this order.
+    /// </summary>
+    private static readonly (string On, string Off)[] EnableWords =
+    {
+        ("true", "false"),
+        ("on", "off"),
+        ("yes", "no"),
+        ("ano", "ne"),
+        ("zap", "vyp"),
+    };
+
     public SignalDriver(AddressSpace addressSpace, Func<ConfigDatabase?> dbProvider, Func<AlarmDriver?> alarms)
     {
         _as = addressSpace;
@@ -333,7 +346,8 @@
 
     /// <summary>Hook zápisu do signálu: uloží hodnotu do DB (tabulky alarms/tags), aktualizuje
     /// konfiguraci a vrátí null = "OK" nebo důvod zamítnutí. Stavové signály
-    /// (_con/_wrnH/…) jsou jen pro čtení.</summary>
+    /// (_con/_wrnH/…) jsou jen pro čtení. Pro <c>_en</c> platí bool, číslo nebo slovo
+    /// z <see cref="EnableWords"/>; jiná hodnota se odmítne a hlídání zůstane, jak bylo.</summary>
     private string? WriteParam(string baseId, string suffix, object value, string caller)
     {
         var db = _dbProvider?.Invoke();
@@ -352,8 +366,11 @@
             {
                 case "_en":
                 {
-                    // _en accepts anything ParseBool handles, so it never fails as not-a-number.
-                    bool on = ParseBool(value);
+                    // A value that is neither clearly on nor clearly off is refused here, before
+                    // anything is saved, so a typo cannot switch monitoring off.
+                    if (!TryBool(value, out bool on))
+                        return "Hodnota „" + value + "“ není platná pro _en. Povoleno je číslo nebo "
+                            + string.Join(", ", EnableWords.Select(w => w.On + "/" + w.Off)) + ".";
                     oldVal = row.AlarmEnabled ? "true" : "false";
                     newVal = on ? "true" : "false";
                     // The database is written before the in-memory row; if the write throws, the
@@ -459,14 +476,36 @@
     /// </summary>
     private static string Num(double d) => d.ToString("R", CultureInfo.InvariantCulture);
 
-    /// <summary>Bool přímo; číslo → true, není-li 0; jinak true jen pro text "true".</summary>
-    private static bool ParseBool(object? v)
-    {
-        if (v is bool b) return b;
+    /// <summary>Bool přímo; konečné číslo → zapnuto, není-li 0; jinak slovo z <see cref="EnableWords"/>.
+    /// Vrací false, pokud hodnota není nic z toho.</summary>
+    private static bool TryBool(object? v, out bool on)
+    {
+        on = false;
+        if (v is bool b)
+        {
+            on = b;
+            return true;
+        }
+        // The value goes through text first, so types that Convert cannot turn into a number but
+        // that print as one, or as true/false, are still understood.
         string s = (Convert.ToString(v, CultureInfo.InvariantCulture) ?? "").Trim();
-        // E.g. "0" gives false, "1.5" gives true and "yes" gives false.
-        if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)) return d != 0;
-        return s.Equals("true", StringComparison.OrdinalIgnoreCase);
+        // E.g. "0" switches off, "1.5" and "1,5" switch on.
+        if (TryNumber(s, out double d))
+        {
+            on = d != 0;
+            return true;
+        }
+        foreach (var (onWord, offWord) in EnableWords)
+        {
+            if (s.Equals(onWord, StringComparison.OrdinalIgnoreCase))
+            {
+                on = true;
+                return true;
+            }
+            if (s.Equals(offWord, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        // Empty text, unknown words, NaN and infinity end up here.
+        return false;
     }
 
     /// <summary>Převod na konečné číslo; bool, NaN a nekonečno se odmítnou.</summary>
@@ -474,6 +513,7 @@
     {
         d = 0;
         if (v == null || v is bool) return false;
+        // Text may use '.' or ',' as the decimal separator; TryBool relies on this for _en too.
         if (v is string str)
             return double.TryParse(str.Trim().Replace(',', '.'), NumberStyles.Float,
                                    CultureInfo.InvariantCulture, out d)
